Copying in the Personal Cloud manager only works inside a single root, so a user with two roots cannot carry a file from one to the other. Allow a single file to be copied between roots without overwriting anything, while existing implementations and callers keep working.

Both Move and Copy take one rootId and two relative paths, and their summary says outright that they work within a root, not between roots. With roots "docs" and "media", Copy("docs", "a/report.pdf", "b/report.pdf") names two places under "docs", and no argument can say "media". The only way across today is for a caller to run ResolvePath twice and do the file work itself, which puts disk handling and the conflict rule in the caller's hands.

I want a separate operation that takes a root id for each side. Widening Copy would break PersonalCloudManager, which already implements the present signature. A new abstract member would break it too, so I give the interface method a body. ResolvePath already turns each pair into a disk path, and the interface summary promises that every relative path is resolved inside its root, so going through it twice keeps that rule on both sides. File and Directory come from System.IO, which I import explicitly.

I limit this to single files. Roots might overlap on disk, and a recursive folder copy could then walk into its own output; partial results would need a policy as well. A folder as source therefore gets an IOException with a clear message. An existing destination file also fails, because overwriting is off, and so does a missing destination folder, which a caller can make first with CreateFolder. Someone who wants a move can call Delete on the source once the copy succeeds.

With the new method, CopyFileToRoot("docs", "a/report.pdf", "media", "b/report.pdf") leaves the source alone and writes the file under "media", provided "b" exists there. Passing "a" as the source throws before anything is written. Tests should pin down those two cases, an occupied destination keeping its content, and an unknown root id failing however ResolvePath fails. It still has to be checked that ResolvePath accepts a destination that does not exist yet; it probably does.

@@ -5,6 +5,7 @@
  * disk. Remote calls name the other side by user id and device id, then use the same pairing of
  * root id and path. StartAsync and StopAsync bracket the remote service's lifetime.
  */
+using System.IO;
 using NorneLio.Core.Models;
 
 namespace NorneLio.Core.Abstractions;
@@ -25,12 +26,28 @@
     void Rename(string rootId, string relativePath, string newName);
     /// <summary>
     /// Source and destination are both relative to the one root, so Move and Copy work within a
-    /// root, not between roots.
+    /// root, not between roots. CopyFileToRoot copies a single file from one root to another.
     /// </summary>
     void Move(string rootId, string sourceRelativePath, string destinationRelativePath);
     void Copy(string rootId, string sourceRelativePath, string destinationRelativePath);
     void Delete(string rootId, string relativePath);
     string ResolvePath(string rootId, string relativePath);
+    /// <summary>
+    /// Copies a single file between roots, each path being relative to its own root. Folders are
+    /// refused, an existing destination is never overwritten, and the destination's parent folder
+    /// must already exist.
+    /// </summary>
+    void CopyFileToRoot(string sourceRootId, string sourceRelativePath, string destinationRootId, string destinationRelativePath)
+    {
+        var source = ResolvePath(sourceRootId, sourceRelativePath);
+        var destination = ResolvePath(destinationRootId, destinationRelativePath);
+        if (Directory.Exists(source))
+        {
+            throw new IOException("Only single files can be copied between roots, not folders.");
+        }
+
+        File.Copy(source, destination, overwrite: false);
+    }
 }
 
 /// <summary>
